Turning the music off in the main menu only lasts until the game is closed. The setting lives in memory and is never saved, so every fresh launch starts with music on again, even though name, flag, fighter and level scroll position are all remembered. The music on/off choice should survive a restart like the rest of the player's settings.

Today the "Music" command flips the static Music, sets AudioListener.pause to its inverse and swaps the button sprite between musicOnOff[0] and musicOnOff[1]. The comment there says it plainly: the value is only kept in a static and never written to prefs. Start applies whatever the static holds. Because the static is declared with an initial value of true, a new process always starts with music on. Everything else the menu remembers goes through PlayerPrefs, so music is the odd one out.

The obvious approach is to save the value when it is toggled and read it back in Start. Reading it back on every Start would be a mistake, though. The static outlives scene loads on purpose, and the fight scene reads MainMenuScripting.Music. That scene probably lets the player change it too, which still has to be checked. If Start overwrote the static from prefs each time the menu reloads, a change made during a fight would be undone the moment the player comes back. So I load from prefs only on the first Start of a session, tracked by a private static flag. On later Starts I keep the static as it is and write it to prefs instead. A toggle made anywhere else in the session then gets saved as soon as the menu comes back. This avoids touching other scripts and changes no existing key.

The stored value is an int under a new "Music" key, 1 for on and 0 for off, matching how "IsFirstTime" and "Models" + i are stored. Reading uses GetInt with a default of 1, so a missing key means music on. Existing installs and fresh installs therefore behave exactly as today until the player first toggles. The toggle branch writes the key right after flipping the static, and its comment has to change because it would otherwise say the opposite of what happens. The doc comment on the statics also needs to mention that Start now restores Music.

Example: on a fresh install there is no "Music" key. The first Start reads the default 1, so Music is true, AudioListener.pause is false and the button shows musicOnOff[0], the same as now. The player taps Music, which makes Music false and stores "Music" = 1? No, it stores 0, pauses audio and shows musicOnOff[1]. After a restart, the present code starts with Music true and audio playing. The new code reads 0 on the first Start, so the listener is paused and the button shows musicOnOff[1] again.

A test should pin down three things. Toggling writes 0 and then 1 to the "Music" key. A first Start with the key at 0 leaves Music false and the sprite on musicOnOff[1]. A later Start in the same session keeps a static that was changed elsewhere instead of reverting it to the stored value. Tests that check the "MusicOff" sprite may need prefs cleared between cases, because the state now carries over through PlayerPrefs.

@@ -57,10 +57,11 @@
     public Scrollbar LevelValue;
     /// <summary>
     /// These statics outlive scene loads; Start overwrites isFirstTime from the saved "IsFirstTime"
-    /// flag.
+    /// flag, and Music from the saved "Music" key on the first Start of a session.
     /// </summary>
     public static bool isFirstTime = true;
     public static bool Music = true;
+    static bool musicLoaded;
     public static int currentPlayer;
     /// <summary>
     /// Fighter and opponent stats lie in 0..1; PlayerScripting scales the player values into
@@ -131,6 +132,15 @@
         Invoke("RestoreLevelScroll", 0.2f);
         PlayerName.text = PlayerPrefs.GetString("Name");
         Nationality.text = PlayerPrefs.GetString("FlagName");
+        // Music comes from prefs on the first Start of a session, with a missing key counting as
+        // on. Later Starts keep the static, which another scene may have changed, and save it.
+        if (!musicLoaded)
+        {
+            Music = PlayerPrefs.GetInt("Music", 1) == 1;
+            musicLoaded = true;
+        }
+        else
+            PlayerPrefs.SetInt("Music", Music ? 1 : 0);
         AudioListener.pause = !Music;
         MusicButton.GetComponent<Button>().image.sprite = Music ? musicOnOff[0] : musicOnOff[1];
         
@@ -296,9 +306,10 @@
         }
         else if (btn == "Music")
         {
-            // Music is only kept in a static and is not written to prefs; AudioListener.pause
+            // The new state is saved at once so it survives a restart; AudioListener.pause
             // mutes all scene audio.
             Music = !Music;
+            PlayerPrefs.SetInt("Music", Music ? 1 : 0);
             AudioListener.pause = !Music;
             MusicButton.GetComponent<Button>().image.sprite = Music ? musicOnOff[0] : musicOnOff[1];
 
